A handler that receives a metric notification gets the metric name only as one flat string. Sparkplug names commonly carry a folder hierarchy with forward slashes, as in "Node Control/Rebirth", so every consumer that groups, filters or displays metrics by folder has to cut the string itself, and a careless prefix test takes "Line10/Speed" for a member of "Line1". The notification should answer these questions directly: the folder, the last part, all parts, the enclosing folders, whether the metric lies under a given folder, and its name relative to that folder. Name, address, equality and serialized data must stay as they are.

The notification exposes the metric name through MetricName, a plain read and write string property over the _metricName field. The getter hands back whatever was stored and the setter refuses null. Nothing in the property, its description or its comments says that the name can have an inner structure, although Sparkplug uses the forward slash in metric names to express folders.

The consequence falls on every event handler. Take a subscription that delivers "Line1/Motor/Speed". Today the handler reads MetricName, gets "Line1/Motor/Speed", and if it wants to put the value under a "Motor" node in a tree, it finds the slashes itself. That is short code, but it is repeated in each application and easy to get slightly wrong.

The mistake I care about most is the folder test. The obvious form is a StartsWith call with the folder name. For the folder "Line1" it accepts "Line1/Motor/Speed", which is right, and also "Line10/Speed", which is wrong. The default StartsWith overload is also culture-sensitive, which is the wrong comparison for protocol identifiers. A test that respects the boundary belongs next to the name.

I want two simple properties, MetricFolder and MetricLeafName, because those are the parts most handlers and property grids need. For "Line1/Motor/Speed" they give "Line1/Motor" and "Speed". For a name without a slash, such as "Temp", the folder is an empty string and the leaf is "Temp", so neither is ever null and a handler needs no special branch for flat names.

The remaining questions take an argument or return a fresh array, so they are methods. GetMetricNameElements returns the parts, GetMetricFolders the enclosing folders from the outermost inwards, IsInMetricFolder answers the membership question, and GetRelativeMetricName returns the name below a folder or null when the metric is elsewhere. With "Line1/Motor/Speed", GetMetricFolders gives "Line1" and "Line1/Motor", which is what a tree builder walks through.

The membership test needs three things: the name is longer than the folder, the character right after the folder length is the separator, and the name starts with the folder by ordinal comparison. With the folder "Line1", "Line10/Speed" has "0" at index 5 and is rejected, while "Line1/Motor/Speed" has the slash there and passes. The name "Line1" alone is not longer than the folder, so a metric that shares the folder's name does not count as lying inside it.

Odd names need a defined answer more than a clever one. I split at every slash and keep empty parts, so "/X" has the parts "" and "X", and "A/" has the folder "A" and an empty leaf. "/X" and "X" then both report an empty folder, and the parts tell them apart. Trimming or collapsing slashes would make two different metrics look the same, which is worse than an empty part.

The empty name deserves a decision too, since the setter accepts it. Splitting an empty string in .NET gives one empty part, which would claim a part where there is no name, so GetMetricNameElements returns an empty array in that case. Its folder and leaf are both empty strings. An empty folder argument means the root, and everything lies under the root, so the test returns true for it and the relative name is the whole name.

I considered parsing the name once when it is stored and keeping the pieces in fields. Each piece would have to be refreshed on every path that writes _metricName, and the cost would fall on every notification, including those whose handler never asks about folders. Computing from the current name on demand avoids both, and a value assigned through the setter is reflected at once. The work is a search and a substring on a short string.

I also considered making GetAddressElements return one element per folder. It appends MetricName as a single element: base elements "A" and "B" with the name "Line1/Speed" give "A", "B", "Line1/Speed". Splitting there would change the address that existing code receives, so it stays whole, and the comment says so. Anyone who wants the parts asks for them explicitly.

Serialization should not move either. GetObjectData writes the name under its own key, and the folder and leaf follow entirely from it, so further entries would only add a second copy that could disagree. I mark the two new properties as hidden from designer serialization for the same reason. They remain browsable, so a property grid probably shows them as two more read-only rows, which I think is welcome.

The value domain on MetricName allows a filter as well as a name. I do not give wildcards any meaning in the new members: a filter is split as plain text, and the folder argument is compared literally. Matching against filters is a different job and probably lives with the subscription handling. The remarks state this so that nobody passes a pattern and expects it to expand.

Existing callers are unaffected. The consumer code that compares MetricName with a known name, and the code that builds these arguments or copies them, keep working with the same members. The one thing worth checking is whether a derived class somewhere already declares one of the new names, which would produce a hiding warning; that seems unlikely. The two methods that take a folder throw ArgumentNullException for null, through the same RequiresNotNull helper that GetObjectData uses.

Tests should pin down the folder, leaf, parts and enclosing folders for "Temp", "Line1/Motor/Speed", "/X", "A/" and the empty name. The membership test needs "Line1" against "Line1/Speed", "Line10/Speed", "line1/Speed" and "Line1", plus the empty folder and null. One more test should assign a new MetricName and confirm that folder and leaf change with it, and another should confirm that the address still carries a name with slashes as a single last element.

@@ -6,6 +6,10 @@
  * stores every value. The copy constructor makes an independent copy and is what Clone uses.
  * Equality, the text form, serialization and the address each start from the base class result and
  * then take in the members added here.
+ *
+ * A Sparkplug metric name can express a folder hierarchy with forward slashes. The metric folder
+ * members split the current metric name on demand and answer questions about that hierarchy; they
+ * hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
     /// <summary>
     /// Event arguments of <see cref="EasySparkplugMetricSubscription.Notification"/> event.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use <see cref="MetricFolder"/> and <see cref="MetricLeafName"/> to work with metrics that are organized into
+    /// folders, and <see cref="IsInMetricFolder"/> to find out whether the metric lies under a folder of interest.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [DisplayName("Easy Sparkplug Metric Notification Event Arguments")]
     [ExceptionContractAnnotation(true)]
@@ -49,6 +59,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private string _metricName;
+
+        /// <summary>
+        /// The character that separates folders, and the last folder from the leaf name, in a
+        /// Sparkplug metric name.
+        /// </summary>
+        private const char MetricNameSeparator = '/';
 
         /// <summary>
         /// Constructor with another instance as the parameter.
@@ -212,6 +228,12 @@
         /// <summary>
         /// Property <c>MetricName</c> getter.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is always the full name, including any folders. The parts of the name are available from
+        /// <see cref="MetricFolder"/>, <see cref="MetricLeafName"/> and <see cref="GetMetricNameElements"/>.
+        /// </para>
+        /// </remarks>
         [DefaultValue("")]
         [Description("The name of the Sparkplug metric.")]
         [DisplayName("Metric Name")]
@@ -226,9 +248,63 @@
             [ThrowsNothing]
             get { return _metricName; }
             // Null throws ArgumentNullException; an empty string is accepted, and
-            // GetAddressElements then leaves the name out of the address.
+            // GetAddressElements then leaves the name out of the address. The metric folder members
+            // read the name each time they are used, so they follow a new value at once.
             [Throws(typeof(ArgumentNullException))]
             set { _metricName = value.PassThroughNonNull(nameof(value)); }
+        }
+
+        /// <summary>
+        /// The folder part of the metric name, i.e. everything before the last forward slash.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// For example, the folder of <c>"Line1/Motor/Speed"</c> is <c>"Line1/Motor"</c>. The value is an empty string
+        /// when the metric name has no folder.
+        /// </para>
+        /// <para>
+        /// When the metric name holds a filter, it is split as plain text; wildcards have no special meaning here.
+        /// </para>
+        /// </remarks>
+        [Description("The folder part of the Sparkplug metric name, or an empty string if the name has no folder.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Metric Folder")]
+        [NotNull]
+        public string MetricFolder
+        {
+            [ThrowsNothing]
+            get
+            {
+                string metricName = _metricName;
+                int leafStart = GetLeafStart(metricName);
+                // A leaf that starts at 0 means that there is no separator. Otherwise the separator
+                // sits right before the leaf and belongs to neither part.
+                return leafStart == 0 ? string.Empty : metricName.Substring(0, leafStart - 1);
+            }
+        }
+
+        /// <summary>
+        /// The last part of the metric name, i.e. everything after the last forward slash.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// For example, the leaf name of <c>"Line1/Motor/Speed"</c> is <c>"Speed"</c>. When the metric name has no
+        /// folder, the leaf name is the whole metric name. It is an empty string when the metric name is empty or ends
+        /// with a forward slash.
+        /// </para>
+        /// </remarks>
+        [Description("The last part of the Sparkplug metric name, without the folder.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Metric Leaf Name")]
+        [NotNull]
+        public string MetricLeafName
+        {
+            [ThrowsNothing]
+            get
+            {
+                string metricName = _metricName;
+                return metricName.Substring(GetLeafStart(metricName));
+            }
         }
 
         #region Object Equality
@@ -360,6 +436,8 @@
             // constructor reads them back as null.
             info.AddValue(nameof(Metadata), Metadata);
             info.AddValue(nameof(MetricData), MetricData);
+            // MetricFolder and MetricLeafName follow from the metric name, so they get no entries of
+            // their own.
             info.AddValue(nameof(MetricName), MetricName);
         }
 
@@ -385,6 +463,116 @@
 
         #endregion
 
+        #region Metric Folders
+
+        /// <summary>
+        /// Splits the metric name into its parts: the folders from the outermost inwards, and then the leaf name.
+        /// </summary>
+        /// <returns>
+        /// A new array with the parts of the name. It is empty when the metric name is an empty string.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The name is split at every forward slash and empty parts are kept, so that different names always have
+        /// different parts. For example, <c>"/X"</c> gives an empty string and <c>"X"</c>.
+        /// </para>
+        /// </remarks>
+        [MustUseReturnValue]
+        [NotNull]
+        [ThrowsNothing]
+        public string[] GetMetricNameElements()
+        {
+            string metricName = _metricName;
+            // Split returns one empty part for an empty string, but an empty name has no parts.
+            if (metricName.Length == 0)
+                return new string[0];
+            return metricName.Split(MetricNameSeparator);
+        }
+
+        /// <summary>
+        /// Returns all folders that enclose the metric, from the outermost to the innermost one.
+        /// </summary>
+        /// <returns>
+        /// A new array with the full names of the folders. It is empty when the metric name has no folder; otherwise,
+        /// its last element equals <see cref="MetricFolder"/>.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// For example, <c>"Line1/Motor/Speed"</c> gives <c>"Line1"</c> and <c>"Line1/Motor"</c>. This is the order in
+        /// which the nodes of a tree need to be created.
+        /// </para>
+        /// </remarks>
+        [MustUseReturnValue]
+        [NotNull]
+        [ThrowsNothing]
+        public string[] GetMetricFolders()
+        {
+            string metricName = _metricName;
+            var metricFolders = new List<string>();
+            int separatorIndex = metricName.IndexOf(MetricNameSeparator);
+            while (separatorIndex >= 0)
+            {
+                metricFolders.Add(metricName.Substring(0, separatorIndex));
+                // The start index may equal the length when the name ends with a separator; IndexOf
+                // allows that and finds nothing.
+                separatorIndex = metricName.IndexOf(MetricNameSeparator, separatorIndex + 1);
+            }
+            return metricFolders.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the metric lies in the given folder, directly or in any of its nested folders.
+        /// </summary>
+        /// <param name="metricFolder">
+        /// The full name of the folder, in the form returned by <see cref="MetricFolder"/>, i.e. without a forward slash
+        /// at the end. An empty string stands for the root, which contains every metric.
+        /// </param>
+        /// <returns><c>true</c> if the metric lies in the folder; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// <para>
+        /// Only whole folder names match, and the comparison is case-sensitive. For example, <c>"Line10/Speed"</c> does
+        /// not lie in the folder <c>"Line1"</c>.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="metricFolder"/> is <c>null</c>.</exception>
+        [MustUseReturnValue]
+        [Throws(typeof(ArgumentNullException))]
+        public bool IsInMetricFolder([NotNull] string metricFolder)
+        {
+            metricFolder.RequiresNotNull(nameof(metricFolder));
+            return IsNameInFolder(_metricName, metricFolder);
+        }
+
+        /// <summary>
+        /// Returns the metric name relative to the given folder.
+        /// </summary>
+        /// <param name="metricFolder">
+        /// The full name of the folder, with the same rules as in <see cref="IsInMetricFolder"/>.
+        /// </param>
+        /// <returns>
+        /// The part of the metric name below the folder, or <c>null</c> if the metric does not lie in the folder.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// For example, <c>"Line1/Motor/Speed"</c> relative to <c>"Line1"</c> is <c>"Motor/Speed"</c>.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="metricFolder"/> is <c>null</c>.</exception>
+        [CanBeNull]
+        [MustUseReturnValue]
+        [Throws(typeof(ArgumentNullException))]
+        public string GetRelativeMetricName([NotNull] string metricFolder)
+        {
+            metricFolder.RequiresNotNull(nameof(metricFolder));
+            string metricName = _metricName;
+            if (!IsNameInFolder(metricName, metricFolder))
+                return null;
+            // The root has no separator after it, so the name relative to the root is the full name.
+            return metricFolder.Length == 0 ? metricName : metricName.Substring(metricFolder.Length + 1);
+        }
+
+        #endregion
+
         #region Address
 
         /// <summary>
@@ -394,7 +582,8 @@
         protected override IEnumerable<string> GetAddressElements()
         {
             // With an empty or null name, the address is the base address unchanged. For example,
-            // base elements ["A","B"] and MetricName "Temp" give ["A","B","Temp"].
+            // base elements ["A","B"] and MetricName "Temp" give ["A","B","Temp"]. A name with
+            // folders is not split: "Line1/Speed" is added as one element.
             if (!string.IsNullOrEmpty(MetricName))
                 return base.GetAddressElements().AppendOne(MetricName);
             return base.GetAddressElements();
@@ -403,6 +592,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the index at which the leaf name starts in the metric name. It is 0 when the name
+        /// has no separator, and the length of the name when the name ends with one.
+        /// </summary>
+        [ThrowsNothing]
+        private static int GetLeafStart([NotNull] string metricName)
+        {
+            // LastIndexOf returns -1 when there is no separator, which makes the result 0.
+            return metricName.LastIndexOf(MetricNameSeparator) + 1;
+        }
+
+        /// <summary>
+        /// Determines whether a metric name lies below a folder, comparing whole folder names only.
+        /// </summary>
+        [ThrowsNothing]
+        private static bool IsNameInFolder([NotNull] string metricName, [NotNull] string metricFolder)
+        {
+            // The empty folder is the root.
+            if (metricFolder.Length == 0) return true;
+            // The separator must come right after the folder, otherwise "Line1" would also match
+            // "Line10/Speed". A name equal to the folder is too short and does not match.
+            return metricName.Length > metricFolder.Length
+                && metricName[metricFolder.Length] == MetricNameSeparator
+                && metricName.StartsWith(metricFolder, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Creates the deep copy by passing this instance to the copy constructor; the result is
